A saved game holds the figures the load menu displays, but nothing tells how far the running game has moved on from it. Anyone who wants to warn a player before a save is overwritten or loaded has to compare fields by hand, and raw game values don't line up with saved ones, since a save drops the time of day and the fractions of counts. Let a save report its distance from a running game in days, levels, experience, cash, followers and subscribers, and whether the streamer is the same. Save files and existing saves must stay as they are.

The class is a one-way snapshot today. The public constructor takes a Game, copies the displayed figures one after another, then stores the state bytes and their checksum. Once that is done, the save can be shown, checked and parsed back, but it can't be held against the game that is currently running. The question a player actually has at that moment, namely what is lost by overwriting this or going back to it, has no answer here.

The need is concrete in the rest of the program. The game controller overwrites a save by building new content from the current game with the old save's name, so at that point it has both the old content and the running game in hand. The save slot already shows level, date, cash, followers and subscribers, so those are the terms in which a player would understand a difference.

The obvious route is for the caller to subtract fields itself, and the copying code shows why that goes wrong. Date is rebuilt from Year, Month and Day only, and Online and FollowersCount are cast to int. A live value and a saved value are therefore not the same kind of number. Take a channel with FollowersCount 1250.8 that is saved at 18:30 on 5 March. The save holds 1250 and 5 March at midnight. Subtracting the raw values a moment later gives 0.8 followers and eighteen and a half hours of progress, although nothing has happened in the game.

So the comparison has to put the running game through exactly the same conversion as a save. I could repeat the day truncation and the int cast in a second method, but then two places would have to agree forever, and a later change to one of them would quietly produce false differences. It is better to let the copying itself be reusable: I move it into a private CopyDisplayedFields, which the constructor calls and the comparison calls too.

Building a complete second SavedGameFileContent from the running game would also give matching values with no restructuring. It would, however, create a Game.State, serialize it to JSON and hash the bytes, only to read half a dozen figures. That is a lot of work for a prompt or a tooltip, and it would need a meaningless save name. A bare instance filled by CopyDisplayedFields avoids all of it.

The constructor has to keep its behaviour. It still sets SaveName and Version first, then the displayed fields, then GameState, and Checksum last, because CalcChecksum hashes the bytes that GameState holds. Only the copying moves behind a call; the order of the work is the same, so a new save gets the same contents as before.

The stored form matters as well. The content is probably written out by a serializer that walks its properties, so a new public property on it could end up in every save file. I therefore expose the comparison as a method, GetProgressSinceSave, and put the figures on a separate nested type, Progress. The save itself gains no property, and VERSION has no reason to move.

With the new code the first example comes out clean. The running game's 1250.8 becomes 1250 and its date becomes 5 March at midnight, so Followers is 0 and Days is 0, and HasChanges is false provided the remaining figures are untouched too. Now let the save also hold level 4, cash 250.25 and 12 subscribers, and let the game reach 8 March at 09:00 with level 5, cash 310.5, 1410.2 followers and 15 subscribers. The result is Days 3, Levels 1, Cash 60.25, Followers 160 and Subscribers 3.

Experience needs more care. The slot draws it as a bar against ExperienceMax, so it probably restarts with each level. Going from 120 points at level 4 to 30 points at level 5 is a gain, yet plain subtraction gives -90. I make Experience a nullable int that carries a value only when the levels are equal, and is null otherwise. At level 4 with 120 points saved and 150 now, it is 30; in the level-up case it is null and Levels tells the story.

The distance can also run backwards. If the save is from 8 March and the player is running an older game at 5 March, Days is -3, and the other figures can be negative too. I keep the sign rather than clamping, because a save that is ahead of the running game is precisely the one a player should not overwrite by accident. The subtraction always runs from the save to the running game.

A slot may belong to another playthrough altogether, and then the numbers compare two unrelated careers. IsSameStreamer reports whether the streamer names match, so a caller can choose a different wording. Two playthroughs can share a name, so it is a hint and not an identity, and the comment says so. I still compute the figures in that case instead of throwing, and HasChanges is true whenever the names differ.

HasChanges must not promise too much. It covers only the figures on Progress, so a game can differ from the save in its state and still report false, for instance if only the current genre has changed. Comparing the serialized state would be stricter, but it costs a full serialization and answers a different question. I leave Online and Rage out deliberately: they are momentary values that probably drift all the time, and they would make nearly every comparison look like progress.

A test should pin down that a game compared with a save just made from it gives HasChanges false even with a fractional follower count and a time of day well past midnight. It should also cover a level-up giving a null Experience, an equal level giving the plain difference, a save ahead of the game giving negative Days, and a different name giving IsSameStreamer false. Finally, a freshly built save should still pass IsChecksumValid, which guards the order in the constructor.

@@ -2,6 +2,8 @@
  * Snapshots a game for a save file. Display fields are copied for the load menu, and the full
  * Game.State is stored as UTF-8 JSON bytes with an MD5 hex checksum. IsChecksumValid hashes the
  * stored bytes again and compares, and GetState parses them back into a state.
+ * GetProgressSinceSave compares the display fields with a running game and leaves the stored
+ * state alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,16 @@
 		{
 			SaveName = saveName;
 			Version = VERSION;
+			CopyDisplayedFields(game);
+			GameState = GetStateBytes(game);
+			// Must follow GameState because CalcChecksum hashes those bytes.
+			Checksum = CalcChecksum();
+		}
+
+		// Fills the displayed fields and nothing else, so that a running game can be compared with
+		// a save without serializing its state.
+		private void CopyDisplayedFields(Game game)
+		{
 			StreamerName = game.Streamer.Name;
 			Gender = game.Streamer.Gender;
 			Level = game.Streamer.Level;
@@ -39,7 +51,8 @@
 			Date = new DateTime(game.GameTimer.Date.Year, game.GameTimer.Date.Month, game.GameTimer.Date.Day);
 			GameSpeed = game.GameTimer.GameSpeed;
 			Cash = game.Streamer.Cash;
-			// The casts truncate any fractional online or follower count.
+			// The casts truncate any fractional online or follower count. GetProgressSinceSave
+			// relies on this and on the whole-day Date, so both sides are rounded alike.
 			Online = (int)game.Channel.Online;
 			FollowersCount = (int)game.Channel.FollowersCount;
 			SubscribersCount = game.Channel.SubscribersCount;
@@ -49,9 +62,6 @@
 			// GetColor indexes this list by the enum's int value, so the list order must match
 			// those values.
 			Colors = EnumHelper<AppearanceColorType>.All.Select(c => game.Streamer.GetColor(c)).ToReadOnlyList();
-			GameState = GetStateBytes(game);
-			// Must follow GameState because CalcChecksum hashes those bytes.
-			Checksum = CalcChecksum();
 		}
 		
 		public string SaveName { get; private set; }
@@ -94,6 +104,17 @@
 
 		#endregion
 		
+		// Tells how far the given game has moved on from this save. The figures are negative where
+		// the save is ahead of the game.
+		public Progress GetProgressSinceSave(Game game)
+		{
+			// The game is copied the same way as for a save, so the dropped time of day and
+			// follower fractions do not show up as progress.
+			var current = new SavedGameFileContent();
+			current.CopyDisplayedFields(game);
+			return new Progress(this, current);
+		}
+
 		public bool IsChecksumValid()
 		{
 			// A missing GameState counts as invalid, which also keeps CalcChecksum from hashing
@@ -109,6 +130,51 @@
 		{
 			var json = System.Text.Encoding.UTF8.GetString(GameState);
 			return JsonConvert.DeserializeObject<Game.State>(json); 
+		}
+
+		// The distance from a save to a running game. Momentary values such as Online and Rage are
+		// left out.
+		public class Progress
+		{
+			internal Progress(SavedGameFileContent saved, SavedGameFileContent current)
+			{
+				IsSameStreamer = saved.StreamerName == current.StreamerName;
+				// Both dates are at midnight, so this counts whole calendar days.
+				Days = (current.Date - saved.Date).Days;
+				Levels = current.Level - saved.Level;
+				if (Levels == 0)
+				{
+					Experience = current.Experience - saved.Experience;
+				}
+				Cash = current.Cash - saved.Cash;
+				Followers = current.FollowersCount - saved.FollowersCount;
+				Subscribers = current.SubscribersCount - saved.SubscribersCount;
+			}
+
+			// Compares names only, so two playthroughs with the same name count as the same.
+			public bool IsSameStreamer { get; private set; }
+			public int Days { get; private set; }
+			public int Levels { get; private set; }
+			// Null when the levels differ, because points of different levels do not compare.
+			public int? Experience { get; private set; }
+			public float Cash { get; private set; }
+			public int Followers { get; private set; }
+			public int Subscribers { get; private set; }
+
+			// Covers only the figures above. The full states can differ even when this is false.
+			public bool HasChanges
+			{
+				get
+				{
+					return !IsSameStreamer
+						|| Days != 0
+						|| Levels != 0
+						|| Experience != 0
+						|| Cash != 0f
+						|| Followers != 0
+						|| Subscribers != 0;
+				}
+			}
 		}
 
 		private byte[] GetStateBytes(Game game)
